When the printer reports a print speed or energy that the settings form does not list, such as a speed of 72 or an energy of 14, the form shows an empty box. The operator cannot see what the printer is set to. If the settings are then collected for an update, the speed reads as 0 and the energy as -1 instead of the printer's own value. The form should show the reported number as a selectable choice and hand it back unchanged while it stays selected. It should go away once a later read no longer reports it. Listed values must behave as they do today.

The speed and energy boxes are driven by two pairs of helpers. One half takes a number from the printer and selects an entry, and the other half turns the selected entry back into a number. The pairs agree as long as the number is on the list. Energy accepts 0 to 12 and uses the value directly as the index, while speed accepts the steps of 5 from 55 to 100.

Outside those ranges the round trip breaks. Both setters assign -1 to `SelectedIndex`, which leaves the box empty and throws away the number that was just read. The getters then have nothing to work from: energy returns the bare index, so -1, and speed keeps its initial `result` of 0. Neither is what the printer said.

This matters because the same form both reads and writes these settings. The refresh code passes the printer's speed and energy to the setters, and the update code takes both values from the getters. An operator who only wants to change a ticket option could therefore end up submitting a speed of 0 without having touched the speed box. Whether the update code rejects 0 or -1 before sending still has to be checked, but even if it does, the operator gets an empty box and no hint of the current setting.

The smallest remedy would be to remember the last unlisted number in a field and return it whenever the index is -1. I don't want that, because the box would still be blank and an empty selection would secretly carry a meaning. Rounding to the nearest step is worse, since it would change the printer's setting without anyone asking. Extending the fixed lists doesn't help either, because the index arithmetic depends on their positions and I can't enumerate every value a device might report.

So I add the reported number to the box as a temporary entry and select it. The entry is a small private type, `DeviceValueItem`, that holds the integer and displays it as a plain number. Its type is what identifies it, so the getters never need to guess from its index or parse its text. Since it is appended at the end, the listed entries keep their positions and their mapping is untouched. This relies on both boxes holding ordinary items and not being bound to a data source or sorted; that is probably so, given that they are addressed by fixed index, but it is worth confirming in the form's designer settings.

Take a speed of 72. Today the setter falls into its default branch, the index becomes -1, and the getter returns 0. With the change the box gains an entry reading 72, that entry is selected, and the getter returns 72. For an energy of 14, today's result is an empty box and -1; afterwards the box shows 14 and the getter returns 14. An energy of 5 selects index 5 and returns 5 both before and after.

The temporary entry must not pile up or go stale. Each setter therefore starts by calling `RemoveUnlistedValue`, which drops any such entry before the new value is applied. Two refreshes in a row at 72 leave one entry, not two, and a refresh that reports 70 leaves only the normal list with index 3 selected. Between reads the entry stays, so an operator who picks another speed by mistake can go back to the printer's own value.

In the getters the type check comes before any use of the index. That order matters for energy in particular, where an appended entry's position could otherwise be mistaken for a power level. For speed, the check returns before the index switch is reached. If nothing is selected at all, the `as` cast gives null and the old results of -1 and 0 remain, so that state means what it did before.

A speed of 0 or a negative energy reported by the device also gets an entry. I considered filtering those out, but the form has no basis for deciding which reported numbers are invalid, and showing an odd value is more useful than hiding it. The comments that describe unlisted values as clearing the selection need to change too, including the one saying that a speed of 0 maps back to -1, because that stops being true.

A test should feed 72 and 14 through the setters and check the displayed text and the getter results. It should then repeat the same value to prove there is only one extra entry, and follow with 70 and 5 to prove the extra entries are gone and the usual indices are selected. It is also worth picking a listed speed while the temporary entry is present and checking that the getter returns the listed number. Any existing check that expects an empty box for an unlisted value would need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * protocol object. On load, the form fills its combo boxes with helper methods. When the port is
  * open, it reads the paper width from the device, then runs the refresh and preview click handlers
  * directly. Paired helpers translate between combo indices and device values: energy indices pass
- * through unchanged, and speed indices 0–9 stand for 55–100. `GetTicketFormatValue` and
+ * through unchanged, and speed indices 0–9 stand for 55–100. A device value that is not listed
+ * gets a temporary entry at the end of its combo. `GetTicketFormatValue` and
  * `GetTicketFormat2Value` pack the checkbox and combo state into 32-bit flag words. `PrinterAPI`
  * must be assigned before the form is shown, because the Load handler and `paperWidth` dereference
  * it without a null check.
@@ -22,6 +23,25 @@
     {
         private const string COMBO_VALUE_MEMBER_LABEL = "Value";
         private const string COMBO_DISPLAY_MEMBER_LABEL = "Description";
+
+        /// <summary>
+        /// Temporary combo entry for a speed or energy value that the printer reports but the combo
+        /// does not list. It is displayed as the plain number.
+        /// </summary>
+        private sealed class DeviceValueItem
+        {
+            public readonly int Value;
+
+            public DeviceValueItem(int value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return Value.ToString();
+            }
+        }
 
         private DataTable tableSetModeOfPrintEnum = new DataTable("ModeOfPrintEnum");
         private DataTable tableSetDirectoryConfigurationEnum = new DataTable("DirectoryConfigurationEnum");
@@ -184,19 +204,20 @@
 
         /// <summary>
         /// Maps a device energy value straight to a combo index for 0 to 12. For example, 5 selects
-        /// index 5, while 13 or -1 clear the selection with index -1. Because the value is used
-        /// directly as an index, the combo must hold at least `value + 1` items, or the setter
-        /// throws.
+        /// index 5, while 13 or -1 are added as a temporary entry and selected. Because a value
+        /// from 0 to 12 is used directly as an index, the combo must hold at least `value + 1`
+        /// items, or the setter throws.
         /// </summary>
         private void SetComboPrinterEnergyValue(int value)
         {
+            RemoveUnlistedValue(comboBoxPrintEnergy);
             if (value >= 0 && value <= 12) // защита от нестандартных значений мощности
             {
                 comboBoxPrintEnergy.SelectedIndex = value;
             }
             else
             {
-                comboBoxPrintEnergy.SelectedIndex = -1;
+                comboBoxPrintEnergy.SelectedIndex = comboBoxPrintEnergy.Items.Add(new DeviceValueItem(value));
             }
         }
 
@@ -296,10 +317,11 @@
         /// <summary>
         /// Selects the combo entry for a speed that is a multiple of 5 from 55 to 100, with index
         /// equal to `(value - 55) / 5`. For example, 70 selects index 3. Values between steps (such
-        /// as 72) or outside the range clear the selection with -1.
+        /// as 72) or outside the range are added as a temporary entry and selected.
         /// </summary>
         private void SetComboPrinterSpeedValue(int value)
         {
+            RemoveUnlistedValue(comboBoxPrinterSpeed);
             switch (value)
             {
                 case 55:
@@ -333,26 +355,48 @@
                     comboBoxPrinterSpeed.SelectedIndex = 9;
                     break;
                 default:
-                    comboBoxPrinterSpeed.SelectedIndex = -1;
-                    break;
+                    comboBoxPrinterSpeed.SelectedIndex = comboBoxPrinterSpeed.Items.Add(new DeviceValueItem(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary entry left by an earlier device read, so that at most one exists and
+        /// it always belongs to the latest read. The listed entries keep their indices.
+        /// </summary>
+        private static void RemoveUnlistedValue(ComboBox combo)
+        {
+            for (int i = combo.Items.Count - 1; i >= 0; i--)
+            {
+                if (combo.Items[i] is DeviceValueItem)
+                {
+                    combo.Items.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
         /// Inverse of `SetComboPrinterEnergyValue`: the selected index is the device value, and it
-        /// is -1 when nothing is selected.
+        /// is -1 when nothing is selected. A temporary entry gives the value it was created with.
         /// </summary>
         private int GetComboPrinterEnergyValue()
         {
-            return comboBoxPrintEnergy.SelectedIndex;
+            DeviceValueItem unlisted = comboBoxPrintEnergy.SelectedItem as DeviceValueItem;
+            return unlisted != null ? unlisted.Value : comboBoxPrintEnergy.SelectedIndex;
         }
         /// <summary>
         /// Inverse of `SetComboPrinterSpeedValue`: index n gives `55 + 5*n` for n from 0 to 9, so
-        /// index 4 gives 75. With no selection (-1) or any other index, `result` stays 0, which
-        /// `SetComboPrinterSpeedValue` would map back to -1.
+        /// index 4 gives 75. A temporary entry gives the value it was created with. With no
+        /// selection (-1) or any other index, `result` stays 0.
         /// </summary>
         private int GetComboPrinterSpeedValue()
         {
+            DeviceValueItem unlisted = comboBoxPrinterSpeed.SelectedItem as DeviceValueItem;
+            if (unlisted != null)
+            {
+                return unlisted.Value;
+            }
+
             int result = 0;
             switch (this.comboBoxPrinterSpeed.SelectedIndex)
             {
